The endless tests follow the payout of a finished run only when that run sets a new record. When a run ends below the record, they read the result panel and the record but never look at the player's gold or the saved progress. No test spends the last daily attempt in a real run and then taps the endless button in the reloaded lobby. The test that resumes at wave ten stops as soon as the wave eleven skill choice opens. Please cover these cases without weakening any existing check, so that a broken payout or attempt count cannot go unnoticed.

The end of an endless run has several effects at once: the result panel shows the difficulty and gold, the gold goes to the player's balance, the record may change, and the saved progress is emptied. Today only the test that reaches wave 2 checks all of these together. It reads "难度2" and "200", expects `EndlessHighestLevel` to be 2, expects the balance to be `gold + 200`, and expects `GameProgressData` to be an empty string.

The test that starts from a record of 25 is much weaker at its end. It checks "难度21", "2100" and that the record is still 25, but it never captures the balance before the run. If the settlement paid gold only for a new record, the panel could still say 2100 while the player received nothing, and this test would pass. The same holds for saved progress that is left behind.

Two more gaps lie close to this one. The daily limit is probably only checked by setting the attempt count to zero directly, so no run that really uses the last attempt leads to a refusal. The resumed run ends at the moment the wave 11 panel is shown, so nothing proves that the choice can be taken and that play continues afterwards.

I could paste the five ending checks into each test, but pasted copies can drift apart, and the record test already has only three of them. I prefer one helper, `AssertSettled`, which takes the result panel, the wave and the balance before the run. Each ending then gets the same checks on texts, balance and saved progress. The record stays outside the helper, because its expected value depends on the case: it rises in one test and is kept in another.

The gold expectation follows from numbers that are already in the tests: wave 1 holds 100, wave 2 holds 200 and wave 21 holds 2100. I write this as `GoldPerWave * wave`, with the constant at 100. `AssertWave` uses it for the console during a run, and `AssertSettled` uses it for the result text and the balance. `AssertWave` also compares `Mode.EndlessLevel` with the stage text, so the mode and the console cannot drift apart unnoticed.

For the record of 25, let the balance before the tap be G. The present lines accept any balance at the end, whether it is G or G + 2100, as long as the panel says "2100". With the new lines only G + 2100 passes, and the saved progress must be empty as well. This run ends through a second fall after the free revive, so it covers a different way out from the leave button.

I also want a run below the record that does end through the leave button. A record of 15 suits this, because by the rule that 25 starts at 21 it should start at wave 11, with skill rounds for waves 1 and 11. The expected result is "难度11" and "1100", the balance grows by 1100, and the record stays 15. I deliberately avoid a record that is an exact multiple of ten, since the present checks do not settle which ten such a record belongs to.

For the daily limit, the new test sets `EndlessCount` to 1 before `Reach(3)`, because `Reach` reopens the main window and so redraws the attempt text. The lobby should then show "剩余次数:1/3", and starting the run should bring the count to 0. The player falls in wave 1, leaves, is paid 100 and returns to the lobby. The next tap on the endless button must show "今日次数已用完", and after 120 engine steps the scene must still be "Main".

I considered playing three full runs in a row to use up all attempts. That would need a second start from the reloaded lobby, while the existing start helper begins with `Lobby.Start` and waits on the running mode. Whether the mode manager is clean at that point would have to be checked first. Starting with one attempt left reaches the same refusal with a single run and no such assumption. I leave the lobby text for zero attempts out, as its exact form is not established anywhere in these lines.

The way home needs care, because clicking `HomeBtn` reloads the scene. The wave 2 test waits for `InitDown`, runs ten more steps and checks the scene name before it reads the lobby. Two more tests now need the same sequence, so it moves into `GoHome`, which returns the main window of the reloaded lobby. The hint window also has to be fetched after the reload, since an earlier reference could belong to the old scene.

The wait for the revive panel is also written twice today, once for leaving and once for the free revive. `FallToRevive` holds the fall, the wait and the extra engine step, and returns the panel so that each caller picks its own button. In the record test I also check right after the free revive that the run is still at wave 21 with 2100 gold. The existing final texts already imply this, but checking it earlier separates a revive fault from a settlement fault.

For the resumed run, the test now takes three skills at wave 11 as well. It then expects the panel to be closed, all six chosen skills to be learned, the mission to be running at time scale 1, and enemies to arrive within 600 steps. The console must show "11" and the saved progress must hold level 11. `ChooseThree` picks only skills that combine with no other, so the ids from the first choice should still be in the list after a wave of play.

I do not pin the gold of the resumed run. The progress object that the test writes carries a mode, a level, a player level and a revive count, but no gold, so what a resumed run should hold at wave 11 is a separate question that still has to be checked. For the same reason I do not end that run by a fall: whether a saved revive count of 1 means one revive left or one already used is not clear from these lines.

No existing check may get lost when lines move into helpers. The wave 2 test still checks the stage text, the gold, the saved level, the result texts, the record, the balance and the lobby. The record test still opens its three rounds in order with their titles, and it additionally checks the time scale once the last round is done. What the tests should pin down together is that every finished run pays for its wave, whichever way it ends and whatever the record is.

@@ -3,9 +3,11 @@
  * says so, and otherwise sets save data through GameDataManager, taps the endless button and plays
  * the fight with the Fight and EngineHost helpers. TapEndless and StartEndless take a callback
  * that runs after Lobby.Start and before the tap, so a test can change the level or read lobby
- * state first. StartEndless then waits for the nine-skills panel. ChooseThree, Fall and
- * FallAndLeave chain the skill pick, a deadly blow and leaving through the revive panel. The tests
- * check attempt counts, wave numbers, gold per wave and what is saved when a run ends.
+ * state first. StartEndless then waits for the nine-skills panel. ChooseThree, ChooseRound, Fall,
+ * FallToRevive, FallAndLeave and GoHome chain the skill pick, a deadly blow, leaving through the
+ * revive panel and the way back to the lobby. AssertWave, AssertPlaying and AssertSettled hold the
+ * checks that every run shares. The tests check attempt counts, wave numbers, gold per wave and
+ * what is paid and saved when a run ends, above the record as well as below it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,39 @@
             return ids;
         }
 
+        /// <summary>The gold a run holds per wave number: 100 at wave 1, 2100 at wave 21.</summary>
+        private const int GoldPerWave = 100;
+
+        /// <summary>Checks that the skill round of the given wave is open and takes three skills from it.</summary>
+        private static List<string> ChooseRound(NineSkillsPanel nine, int wave)
+        {
+            Assert.True(nine.gameObject.activeSelf);
+            Assert.Equal("第" + wave + "波的技能", nine.TitleTxt.text);
+            return ChooseThree(nine);
+        }
+
+        /// <summary>No skill round is open, the chosen skills are learned and the mission runs at normal speed.</summary>
+        private static void AssertPlaying(NineSkillsPanel nine, List<string> learned)
+        {
+            Assert.False(nine.gameObject.activeSelf);
+            Assert.All(learned, id => Assert.Contains(id, Fight.Player.ppData.PassiveSkillList));
+            Assert.Equal(GameModeBase.ModeState.MissionStart, Fight.State);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>The mode and the console agree on the wave, and the gold matches it.</summary>
+        private static void AssertWave(int wave)
+        {
+            Assert.Equal(wave, Mode.EndlessLevel);
+            Assert.Equal(wave.ToString(), WndGameConsole.Instance.mono.txtStage.text);
+            Assert.Equal(GoldPerWave * wave, WndGameConsole.Instance.gold);
+        }
+
+        private static void AwaitEnemies()
+        {
+            Assert.True(EngineHost.RunUntil(() => Fight.Enemies().Count > 0, 600));
+        }
+
         /// <summary>A blow of twice the player's health (the learned skills may soften it).</summary>
         private static void Fall()
         {
@@ -100,8 +135,8 @@
             Assert.True(Fight.Player.HasDead);
         }
 
-        /// <summary>A deadly blow, then the revive panel's leave button: the endless result opens.</summary>
-        private static EndlessResultPanel FallAndLeave()
+        /// <summary>A deadly blow; returns the revive panel once it is open and can be clicked.</summary>
+        private static RevivePanel FallToRevive()
         {
             Fall();
             RevivePanel revive = Fight.UI.RevivePanel;
@@ -109,10 +144,42 @@
             // at once.
             Assert.True(Fight.Wait(() => revive.gameObject.activeSelf));
             EngineHost.Step();
-            Click(revive.GiveUpBtn);
+            return revive;
+        }
+
+        /// <summary>A deadly blow, then the revive panel's leave button: the endless result opens.</summary>
+        private static EndlessResultPanel FallAndLeave()
+        {
+            Click(FallToRevive().GiveUpBtn);
             Assert.True(Fight.UI.EndlessResultPanel.gameObject.activeSelf);
             EngineHost.Step();
             return Fight.UI.EndlessResultPanel;
+        }
+
+        /// <summary>
+        /// The result shows the wave and its gold, the gold is on the player's balance and no
+        /// progress is left to resume. The record differs per case, so each test checks it itself.
+        /// </summary>
+        private static void AssertSettled(EndlessResultPanel result, int wave, long goldBefore)
+        {
+            Assert.Equal("难度" + wave, result.LevelTxt.text);
+            Assert.Equal((GoldPerWave * wave).ToString(), result.GoldTxt.text);
+            Assert.Equal(goldBefore + GoldPerWave * wave, GameDataManager.PlayerCurrencyGD);
+            // Ending the run empties the saved progress, so the next run does not resume from this
+            // wave.
+            Assert.Equal("", GameDataManager.GameProgressData);
+        }
+
+        /// <summary>Clicks the result's home button and returns the main window of the reloaded lobby.</summary>
+        private static WndNewMainMono GoHome(EndlessResultPanel result)
+        {
+            Click(result.HomeBtn);
+            // Home reloads the lobby; the UI manager's InitDown flag and ten more steps give the
+            // Main scene time to settle before its texts are read.
+            Assert.True(EngineHost.RunUntil(() => BaseMgrSingleton<MgrNewUI>.Instance.InitDown, 600));
+            EngineHost.Run(10);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            return BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono;
         }
 
         [Fact]
@@ -148,45 +215,26 @@
             Assert.Empty(Fight.Enemies());
 
             List<string> chosen = ChooseThree(nine);
-            Assert.False(nine.gameObject.activeSelf);
-            Assert.All(chosen, id => Assert.Contains(id, Fight.Player.ppData.PassiveSkillList));
-            Assert.Equal(GameModeBase.ModeState.MissionStart, Fight.State);
-            Assert.Equal(1f, Time.timeScale);
-            WndGameConsoleMono console = WndGameConsole.Instance.mono;
-            Assert.Equal("1", console.txtStage.text);
-            // Gold follows the wave: wave 1 gives 100, wave 2 gives 200, and the test starting at
-            // wave 21 sees 2100, i.e. 100 per wave.
-            Assert.Equal(100, WndGameConsole.Instance.gold);
-
-            Assert.True(EngineHost.RunUntil(() => Fight.Enemies().Count > 0, 600));
+            AssertPlaying(nine, chosen);
+            AssertWave(1);
+
+            AwaitEnemies();
             // PlayUntil lets the fight run for up to 9000 steps until the wave counter reaches 2.
             Assert.True(Fight.PlayUntil(() => Mode.EndlessLevel == 2, 9000));
-            Assert.Equal("2", console.txtStage.text);
-            Assert.Equal(200, WndGameConsole.Instance.gold);
+            AssertWave(2);
             // Progress is saved as JSON with the current wave. The last test loads such data to
             // resume a run.
             Assert.Equal(2, JsonUtility.FromJson<GameProgressData>(GameDataManager.GameProgressData).LevelId);
             // No skill round at wave 2. Rounds come at waves 1, 11 and 21, as the record test
             // shows.
             Assert.False(nine.gameObject.activeSelf);
-            Assert.True(EngineHost.RunUntil(() => Fight.Enemies().Count > 0, 600));
+            AwaitEnemies();
 
             EndlessResultPanel result = FallAndLeave();
-            Assert.Equal("难度2", result.LevelTxt.text);
-            Assert.Equal("200", result.GoldTxt.text);
+            AssertSettled(result, 2, gold);
             Assert.Equal(2, GameDataManager.EndlessHighestLevel);
-            Assert.Equal(gold + 200, GameDataManager.PlayerCurrencyGD);
-            // Ending the run empties the saved progress, so the next run does not resume from wave
-            // 2.
-            Assert.Equal("", GameDataManager.GameProgressData);
-
-            Click(result.HomeBtn);
-            // Home reloads the lobby; the UI manager's InitDown flag and ten more steps give the
-            // Main scene time to settle before its texts are read.
-            Assert.True(EngineHost.RunUntil(() => BaseMgrSingleton<MgrNewUI>.Instance.InitDown, 600));
-            EngineHost.Run(10);
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            WndNewMainMono lobby = BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono;
+
+            WndNewMainMono lobby = GoHome(result);
             Assert.Equal((gold + 200).ToString(), lobby.txtGold.text);
             // One attempt was used by this run, so the lobby now shows 2 of 3.
             Assert.Equal("剩余次数:2/3", lobby.txtEndlessLv.text);
@@ -224,6 +272,47 @@
             Assert.Equal(GameRoomState.None, LaunchManager.instance.gameRoomState);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
             Assert.Equal(20, GameDataManager.Energy);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheLastAttemptPaysForWaveOneAndTheReloadedLobbyRefusesAnotherRun()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            long gold = 0;
+            StartEndless(() =>
+            {
+                // Set before Reach, because reopening the main window redraws the attempts text.
+                GameDataManager.EndlessCount = 1;
+                Reach(3);
+                Assert.Equal("剩余次数:1/3", BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono.txtEndlessLv.text);
+                gold = GameDataManager.PlayerCurrencyGD;
+            });
+            Assert.Equal(0, GameDataManager.EndlessCount);
+            NineSkillsPanel nine = Mode.nineSkillsPanel;
+            AssertPlaying(nine, ChooseRound(nine, 1));
+            AssertWave(1);
+            AwaitEnemies();
+
+            // A fall in the very first wave still pays for that wave and sets the record to 1.
+            EndlessResultPanel result = FallAndLeave();
+            AssertSettled(result, 1, gold);
+            Assert.Equal(1, GameDataManager.EndlessHighestLevel);
+
+            WndNewMainMono lobby = GoHome(result);
+            Assert.Equal((gold + 100).ToString(), lobby.txtGold.text);
+            // The hint window is read after the reload, so it belongs to the new lobby.
+            WneNewHintMono hint = BaseWndSingleton<WndNewHint, WneNewHintMono>.Instance.mono;
+            Click(lobby.btnEndless);
+            Assert.True(hint.gameObject.activeSelf);
+            Assert.Equal("今日次数已用完", hint.txtMessage.text);
+            // 120 steps give any launch a chance to start.
+            EngineHost.Run(120);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, GameDataManager.EndlessCount);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -281,45 +370,78 @@
                 return;
             }
             GameDataManager.EndlessHighestLevel = 25;
-            StartEndless(() => Reach(3));
+            long gold = 0;
+            StartEndless(() =>
+            {
+                Reach(3);
+                gold = GameDataManager.PlayerCurrencyGD;
+            });
             // A record of 25 starts the run at wave 21, and the gold matches it at 100 per wave.
             // By contrast, a record of 10 with saved progress at 10 starts at 10.
-            Assert.Equal(21, Mode.EndlessLevel);
-            Assert.Equal("21", WndGameConsole.Instance.mono.txtStage.text);
-            Assert.Equal(2100, WndGameConsole.Instance.gold);
+            AssertWave(21);
             NineSkillsPanel nine = Mode.nineSkillsPanel;
             List<string> learned = new List<string>();
             // One skill round is owed for each of waves 1, 11 and 21 already passed. They open one
             // after another before play resumes.
-            foreach (string wave in new[] { "1", "11", "21" })
-            {
-                Assert.True(nine.gameObject.activeSelf);
-                Assert.Equal("第" + wave + "波的技能", nine.TitleTxt.text);
-                learned.AddRange(ChooseThree(nine));
-            }
-            Assert.False(nine.gameObject.activeSelf);
-            Assert.All(learned, id => Assert.Contains(id, Fight.Player.ppData.PassiveSkillList));
-            Assert.Equal(GameModeBase.ModeState.MissionStart, Fight.State);
-
-            Assert.True(EngineHost.RunUntil(() => Fight.Enemies().Count > 0, 600));
-            Fall();
-            RevivePanel revive = Fight.UI.RevivePanel;
-            Assert.True(Fight.Wait(() => revive.gameObject.activeSelf));
-            EngineHost.Step();
-            // The free revive brings the player back in the same run.
+            foreach (int wave in new[] { 1, 11, 21 })
+            {
+                learned.AddRange(ChooseRound(nine, wave));
+            }
+            AssertPlaying(nine, learned);
+
+            AwaitEnemies();
+            RevivePanel revive = FallToRevive();
+            // The free revive brings the player back in the same run, at the same wave and with
+            // the same gold.
             Click(revive.FreeBtn);
             Assert.False(Fight.Player.HasDead);
-            Assert.True(EngineHost.RunUntil(() => Fight.Enemies().Count > 0, 600));
+            AssertWave(21);
+            AwaitEnemies();
             // The second fall opens the result directly with no revive panel, so only one revive
             // is offered here.
             Fall();
             EndlessResultPanel result = Fight.UI.EndlessResultPanel;
             Assert.True(Fight.Wait(() => result.gameObject.activeSelf));
             Assert.False(revive.gameObject.activeSelf);
-            Assert.Equal("难度21", result.LevelTxt.text);
-            Assert.Equal("2100", result.GoldTxt.text);
+            // This end skips the leave button but has to pay and clear the progress all the same.
+            AssertSettled(result, 21, gold);
             // The reached wave 21 is below the record 25, so the record is kept.
             Assert.Equal(25, GameDataManager.EndlessHighestLevel);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ARunLeftBelowTheRecordStillPaysForItsWaveAndKeepsTheRecord()
+        {
+            if (Fresh.Enter(this))
+            {
+                return;
+            }
+            GameDataManager.EndlessHighestLevel = 15;
+            long gold = 0;
+            StartEndless(() =>
+            {
+                Reach(3);
+                gold = GameDataManager.PlayerCurrencyGD;
+            });
+            // A record of 15 starts the run at wave 11 and owes the rounds of waves 1 and 11.
+            AssertWave(11);
+            NineSkillsPanel nine = Mode.nineSkillsPanel;
+            List<string> learned = new List<string>();
+            foreach (int wave in new[] { 1, 11 })
+            {
+                learned.AddRange(ChooseRound(nine, wave));
+            }
+            AssertPlaying(nine, learned);
+            AwaitEnemies();
+
+            EndlessResultPanel result = FallAndLeave();
+            AssertSettled(result, 11, gold);
+            Assert.Equal(15, GameDataManager.EndlessHighestLevel);
+
+            WndNewMainMono lobby = GoHome(result);
+            Assert.Equal((gold + 1100).ToString(), lobby.txtGold.text);
+            Assert.Equal("剩余次数:2/3", lobby.txtEndlessLv.text);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -378,11 +500,18 @@
             StartEndless(() => Reach(3));
             Assert.Equal(10, Mode.EndlessLevel);
             NineSkillsPanel nine = Mode.nineSkillsPanel;
-            ChooseThree(nine);
+            List<string> learned = ChooseThree(nine);
+            AssertPlaying(nine, learned);
             Assert.True(Fight.PlayUntil(() => Mode.EndlessLevel == 11, 9000));
             // Crossing from wave 10 to 11 reopens the skill panel, titled for wave 11.
-            Assert.True(nine.gameObject.activeSelf);
-            Assert.Equal("第11波的技能", nine.TitleTxt.text);
+            learned.AddRange(ChooseRound(nine, 11));
+            // The skills of both rounds are kept, and wave 11 goes on with its own enemies.
+            AssertPlaying(nine, learned);
+            AwaitEnemies();
+            Assert.Equal(11, Mode.EndlessLevel);
+            Assert.Equal("11", WndGameConsole.Instance.mono.txtStage.text);
+            // The saved progress has moved on from the wave 10 that the run was resumed at.
+            Assert.Equal(11, JsonUtility.FromJson<GameProgressData>(GameDataManager.GameProgressData).LevelId);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
